Correcting a date in the middle of the field is painful. Whenever the watcher rewrites the text, the caret jumps to the end, so fixing one digit of the month or day means tapping back into place after each keystroke. Backspacing over a "/" achieves nothing: the slash comes straight back and the caret leaps to the end. The caret should stay with the digit being edited, and backspace over a "/" should erase the digit in front of it. Typing at the end, filling the field from code and the MM/DD/YYYY shape should behave as they do now.

The watcher collects up to eight digits from whatever the field holds, rebuilds the string with a "/" before the third and fifth digit, and writes it back if it differs from the text. After writing it calls SetSelection with the length of the text, so every rewrite parks the caret at the end. For someone typing a date from left to right that is right. For someone correcting a date it is wrong nearly every time, because removing or inserting a digit in the month or day shifts the slashes and so forces a rewrite.

Take "01/15/1980" with the caret after the first digit of the day, and press backspace. The field briefly holds "01/5/1980", the digits are 0151980, and the text becomes "01/51/980". The caret now sits at position 9, behind the year, although the user is still working on the day. The replacement digit then lands at the end of the year unless the user taps back first.

The slash has a second problem. With "01/15" and the caret right after the "/", backspace leaves "0115", which formats to "01/15" again. The text is what it was, and only the caret has moved, from 3 to 5. The key press is swallowed, and a second one removes the 5 at the far end, which is not what the user points at.

Both come from the same gap: BeforeTextChanged and OnTextChanged are empty, so the formatting step knows the resulting text but not where or how it changed. I want them to record two facts. OnTextChanged gives the end of the changed stretch, start plus count. BeforeTextChanged tells whether the change removes exactly one character, that character is a "/", and the caret stands behind it, which is what a backspace looks like.

I could read the field's current selection in the formatting step instead, but that is risky when text is set from code: the selection at that moment probably sits at the start, so a prefilled date would end with the caret at 0 instead of at the end. The end of the change does not have this weakness. When the whole text is replaced it equals the length of the new text, every kept digit lies before it, and the caret goes to the end as it does now. Plain typing at the end works the same way: "01/151" becomes "01/15/1" with the caret at 7.

A raw offset cannot be carried over, since slashes come and go. What survives formatting is the number of digits before the caret, so I count those while collecting and translate back while building the string. The position is taken after a "/" has been appended and before the digit that follows the caret, so a caret on the boundary lands behind the slash, ready for the next part. If no digit follows, it is the end of the string. In the first example two digits precede the caret, the result is still "01/51/980", and the caret is at 3, in front of the 5.

For the erased slash, the digit in front of it is dropped from the collected digits and the count goes down by one. "01/15" with backspace behind the slash then gives the digits 015, the text "01/5" and the caret at 1, where the missing month digit belongs. If no digit precedes the slash, nothing is dropped. Forward delete in front of a slash, or deleting a selected slash, should not eat a digit the user has not aimed at; the check that SelectionStart is greater than start excludes both. There the slash returns and the caret steps past it.

Setting the text inside the formatting step raises the two earlier callbacks again and overwrites the recorded values. That is harmless, because both have been used by then and the next change records its own. I keep an upper bound of the actual text length on the selection, since a length filter on the field could shorten what is written and SetSelection does not accept a position past the end.

SignUpActivity registers the watcher on its date of birth field and implements onSetText, and both keep working: the constructor and the interface are untouched, and the listener is still told after each rewrite. What it can notice is that a backspace over a slash now leaves one digit fewer in the field. Tests should pin the two examples with text and caret, the second slash in "01/15/1980", forward delete before a slash, typing at the end, and "01151980" set from code ending with the caret at 10.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps a date field in the MM/DD/YYYY shape while the user types: only digits are kept (at
-    /// most eight) and a "/" is put after the month and the day once more digits follow.
+    /// most eight) and a "/" is put after the month and the day once more digits follow. The caret
+    /// stays with the digit being edited, and a backspace over a "/" erases the digit before it.
     /// </summary>
     public class DateEntryTextWatcher : Java.Lang.Object, ITextWatcher
     {
@@ -14,6 +15,8 @@
         readonly EditText _editText;
         readonly IDateEntryTextWatcherListener _listener;
         bool _isFormatting;
+        bool _isSeparatorErased;
+        int _changeEnd;
 
         /// <summary>
         /// Told each time the watcher has rewritten the field.
@@ -29,12 +32,23 @@
             _listener = listener;
         }
 
+        /// <summary>
+        /// Notes whether the coming change is a backspace over a "/". With a forward delete or a
+        /// selected "/" the caret is not behind the separator, so those do not count.
+        /// </summary>
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
+            _isSeparatorErased = count == 1 && after == 0
+                && s.ToString()[start] == '/'
+                && _editText.SelectionStart > start;
         }
 
+        /// <summary>
+        /// Notes where the changed text ends, which is where the caret belongs.
+        /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            _changeEnd = start + count;
         }
 
         /// <summary>
@@ -50,29 +64,50 @@
 
             string text = s.ToString();
             StringBuilder digits = new StringBuilder();
-            foreach (char character in text)
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (char.IsDigit(character) && digits.Length < 8)
+                if (char.IsDigit(text[i]) && digits.Length < 8)
                 {
-                    digits.Append(character);
+                    digits.Append(text[i]);
+                    if (i < _changeEnd)
+                    {
+                        digitsBeforeCaret++;
+                    }
                 }
             }
 
+            //the "/" alone would only come back, so the digit before it goes
+            if (_isSeparatorErased && digitsBeforeCaret > 0)
+            {
+                digitsBeforeCaret--;
+                digits.Remove(digitsBeforeCaret, 1);
+            }
+
             StringBuilder formatted = new StringBuilder();
+            int caret = 0;
             for (int i = 0; i < digits.Length; i++)
             {
                 if (i == 2 || i == 4)
                 {
                     formatted.Append('/');
                 }
+                if (i == digitsBeforeCaret)
+                {
+                    caret = formatted.Length;
+                }
                 formatted.Append(digits[i]);
+            }
+            if (digitsBeforeCaret == digits.Length)
+            {
+                caret = formatted.Length;
             }
 
             if (formatted.ToString() != text)
             {
                 _isFormatting = true;
                 _editText.Text = formatted.ToString();
-                _editText.SetSelection(_editText.Text.Length);
+                _editText.SetSelection(System.Math.Min(caret, _editText.Text.Length));
                 _isFormatting = false;
                 _listener.onSetText(_editText);
             }
